The device descriptor tells a builder which logical LEDs have no physical LED, but not the opposite. A physical LED can be assigned to a logical LED that the device does not have, because that section is disabled or holds fewer LEDs, and nothing says so. Please list those physical LEDs beside the missing ones, each with its assigned source and the reason, numbered in the chosen zero-based or one-based style. The list and the existing two must also refresh whenever LEDs are added or removed, even the last one. Saved descriptors must not change.

The class derives a mapper and some texts from the ordered physical LEDs. Its header names range descriptions and a list of logical LEDs that no physical LED feeds. That second list only looks from the logical side towards the physical one. The opposite mistake, a physical LED whose source is a logical LED the descriptor does not offer, has no output of its own here.

The mistake is easy to make. A builder maps a strip while the telemetry section holds 16 LEDs, then shortens it to 15 or disables it. The physical items keep their source index, since the comment on UpdateDescriptions says that nothing in this class watches the sections. Every logical LED that still exists may well be fed, so the list of missing LEDs can look perfectly healthy while one physical LED points at nothing.

I want a third derived list, UnresolvedMappings, built in the same lazy way as the existing two: a nullable backing field, a rebuild on the next read and a property-change notification when it is dropped. It goes through the items in physical order and asks, for each one with a source, whether the section behind its role is enabled and long enough. An item without a source is unused on purpose, so it is skipped, and the Ignore role never counts as a problem either.

Take a one-based display, an enabled telemetry section of 15 LEDs, and the item at position 2 with source index 15. Today no list singles that LED out as wrong. With the new list, 15 is not below 15, so the entry reads "LED 3  (x1) : Telemetry 16 (section LED count: 15)". Source index 14 on the same item is below 15 and yields no entry. If the section is disabled, either index yields an entry ending in "(section disabled)", whatever count the section still stores.

I let FormatRange produce the front part of each entry by passing the same position as start and end. That keeps the wording and the physical numbering identical to what the builder already reads in the range descriptions, and a single place decides the numbering offset. The double space before "(x1)" comes from that method, and I leave it as it is because the existing texts depend on it.

Another way would be to append the warning to the range descriptions themselves. I decide against it, because those texts describe the mapping and change for every reader if I put diagnostics into them. A separate list can be empty, and empty is the clearest way to say that all is well. Putting the entries into MissingMappings would be worse still, since that list speaks about logical LEDs and would then mix two opposite meanings.

I also consider grouping neighbouring LEDs that share a faulty source. One entry per LED is simpler, and it points directly at the item that needs fixing. The cost is a long list when a whole section is disabled while many LEDs still refer to it. That is acceptable for a state the builder is meant to resolve quickly.

For the matrix I use a fixed size of 64, the cell count of an 8x8 grid, so index 63 passes and index 64 is reported. I look only at whether the matrix section is enabled. Whether the device needs a hardware interface says nothing about whether a cell exists, and bringing it in would flag mappings that are merely unused.

Button LEDs that act as encoder pointers deserve a remark. I judge them by EffectiveSourceIndex like any other button, because that is the index handed to FormatRange for the printed entry, so the verdict and the text always speak of the same number. Whether a pointer can legitimately carry an index beyond the button section probably depends on the mapping class, and it should be checked there before anyone treats such an entry as an error.

A third cache raises the question of when caches are dropped. UpdateCollection ends with UpdateRepetitions and does not clear anything itself, so the lists are refreshed only when some item happens to announce a property change. Suppose the descriptor has a single LED and its description has been read once. Removing that LED leaves no item to renumber and none to raise an event, so the cached text about LED 1 survives. An unresolved entry would linger in exactly the same way, which would be a poor start for a diagnostic.

So I end UpdateCollection with a call to UpdateDescriptions. In the single-LED example, the removal now clears all three fields, and the next read of the range descriptions and the unresolved list gives empty lists. It has to come after UpdateRepetitions, because a listener that reads a list in the middle of the renumbering can cache a half-finished state, and the final clearing throws that away. Bulk changes raise more notifications as a result; the rebuild itself still happens only when somebody reads.

Button_PropertyChanged today clears each cache and raises its notification inline, which is the same work UpdateDescriptions does. Adding a third pair there would leave two copies to keep in step, so I call UpdateDescriptions instead. The guard for the ShowZeroBasedPhysicalIndices property stays. The one small shift is that all fields are cleared before the first notification goes out, which is the safer order for a listener that reads several lists at once.

The numbering flag needs its own treatment. MissingMappings never prints physical numbers and can stay cached, but the new entries do print them, so ShowZeroBasedPhysicalIndicesChanged must drop the new list. With zero-based display the example above starts with "LED 2" instead of "LED 3", while Telemetry 16 and the count stay as they are. I clear it once ahead of the loop rather than once per item, since the notification needs to go out only once. The property carries JsonIgnore like a derived value should, so nothing new is written into a saved descriptor.

Tests should pin the boundary on both sides, index 14 and index 15 with a count of 15, plus a disabled section, an item without a source, and matrix indices 63 and 64. One test should read the lists, remove the only LED and expect no leftover text along with a notification for each list. Another should flip the numbering flag after a read and expect the physical number to move by one. Code that changes a section still has to call UpdateDescriptions, as its comment demands for MissingMappings, and that comment should now name the new list as well.

@@ -1,10 +1,11 @@
 /*
  * Keeps the ordered physical LED mappings of a device descriptor and derives from them a
- * PhysicalMapper, range descriptions, and a list of logical LEDs that no physical LED feeds. An
- * item's position is its physical index. Outside deserialization, each collection change renumbers
- * the items, re-hooks their events and recomputes repeat coverage. Item property changes and the
- * numbering flag clear two cached string lists, which are rebuilt lazily on the next read and
- * announced through property-change notifications.
+ * PhysicalMapper, range descriptions, a list of logical LEDs that no physical LED feeds, and a list
+ * of physical LEDs whose logical LED does not exist. An item's position is its physical index.
+ * Outside deserialization, each collection change renumbers the items, re-hooks their events and
+ * recomputes repeat coverage. Collection and item property changes clear three cached string
+ * lists; the numbering flag clears the two that print physical numbers. The lists are rebuilt
+ * lazily on the next read and announced through property-change notifications.
  */
 #region
 
@@ -54,6 +55,7 @@
 
     private List<string> _LedMappingsDescriptions;
     private List<string> _MissingMappings;
+    private List<string> _UnresolvedMappings;
 
     private void UpdateCollection()
     {
@@ -82,6 +84,10 @@
 
         // Repetitions depend on item order, so they are recomputed after every renumbering.
         this.UpdateRepetitions();
+
+        // Removing the last item changes no property of the others, so the derived lists cannot
+        // rely on item events alone.
+        this.UpdateDescriptions();
     }
 
     public bool ShowZeroBasedPhysicalIndices
@@ -101,11 +107,15 @@
     }
 
     /// <summary>
-    /// Pushes the flag into each item and drops the description cache, whose LED numbers depend on
-    /// it. MissingMappings is left alone because its text never uses physical numbering.
+    /// Pushes the flag into each item and drops the description and unresolved caches, whose LED
+    /// numbers depend on it. MissingMappings is left alone because its text never uses physical
+    /// numbering.
     /// </summary>
     public void ShowZeroBasedPhysicalIndicesChanged()
     {
+        this._UnresolvedMappings = null;
+        this.RaisePropertyChanged(this, nameof(this.UnresolvedMappings));
+
         foreach (var mapping in this.Items)
         {
             mapping.ShowZeroBasedPhysicalIndices = this.ShowZeroBasedPhysicalIndices;
@@ -117,15 +127,11 @@
     private void Button_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         // Changes to the flag are skipped because they come from this class and are handled by
-        // ShowZeroBasedPhysicalIndicesChanged. Any other item property change can alter both
+        // ShowZeroBasedPhysicalIndicesChanged. Any other item property change can alter all
         // derived lists.
         if (e.PropertyName != nameof(PhysicalMapping.ShowZeroBasedPhysicalIndices))
         {
-            this._LedMappingsDescriptions = null;
-            this.RaisePropertyChanged(this, nameof(this.LedMappingsDescriptions));
-
-            this._MissingMappings = null;
-            this.RaisePropertyChanged(this, nameof(this.MissingMappings));
+            this.UpdateDescriptions();
         }
     }
 
@@ -323,6 +329,75 @@
 
             return res;
         }
+    }
+
+    /// <summary>
+    /// The reverse of MissingMappings: physical LEDs whose source is a logical LED that the
+    /// descriptor does not have, one entry per LED. Example with one-based display and 15 telemetry
+    /// LEDs: item 2 with source index 15 gives
+    /// 'LED 3  (x1) : Telemetry 16 (section LED count: 15)'.
+    /// </summary>
+    [JsonIgnore]
+    public List<string> UnresolvedMappings
+    {
+        get
+        {
+            if (this._UnresolvedMappings is not null)
+            {
+                return this._UnresolvedMappings;
+            }
+
+            var res = new List<string>();
+
+            for (var i = 0; i < this.Items.Count; i++)
+            {
+                var m = this.Items[i];
+
+                // An item without a source is unused on purpose.
+                if (!m.HasSource)
+                {
+                    continue;
+                }
+
+                var role = m.EffectiveMapping.SourceRole;
+                var index = m.EffectiveSourceIndex;
+                var problem = this.DescribeSourceProblem(role, index);
+
+                if (problem is not null)
+                {
+                    res.Add($"{this.FormatRange(i, i, role, index)} ({problem})");
+                }
+            }
+
+            this._UnresolvedMappings = res;
+
+            return res;
+        }
+    }
+
+    /// <summary>
+    /// Returns why the logical LED does not exist in the descriptor, or null when it does.
+    /// </summary>
+    private string DescribeSourceProblem(SourceRole role, int index)
+    {
+        var leds = this.Descriptor.LedsFeature;
+
+        var (isEnabled, ledCount) = role switch
+        {
+            SourceRole.Telemetry => (leds.LogicalTelemetryLeds.IsEnabled, leds.LogicalTelemetryLeds.LedCount),
+            SourceRole.Button => (leds.LogicalButtonsSection.IsEnabled, leds.LogicalButtonsSection.LedCount),
+            SourceRole.Extra => (leds.LogicalExtraSection.IsEnabled, leds.LogicalExtraSection.LedCount),
+            SourceRole.Matrix => (leds.Matrix8x8Section.IsEnabled, 64),
+            // Ignore has no section behind it and is never a problem.
+            _ => (true, int.MaxValue),
+        };
+
+        if (!isEnabled)
+        {
+            return "section disabled";
+        }
+
+        return index < ledCount ? null : $"section LED count: {ledCount}";
     }
 
     private string FormatRange(int start, int end, SourceRole role, int index)
@@ -397,14 +472,17 @@
     }
 
     /// <summary>
-    /// Resets both caches and notifies. Nothing in this class watches the descriptor's LED sections
-    /// that MissingMappings reads, so code that changes those sections has to call this.
+    /// Resets all three caches and notifies. Nothing in this class watches the descriptor's LED
+    /// sections that MissingMappings and UnresolvedMappings read, so code that changes those
+    /// sections has to call this.
     /// </summary>
     internal void UpdateDescriptions()
     {
         this._LedMappingsDescriptions = null;
         this._MissingMappings = null;
+        this._UnresolvedMappings = null;
         this.RaisePropertyChanged(this, nameof(this.LedMappingsDescriptions));
         this.RaisePropertyChanged(this, nameof(this.MissingMappings));
+        this.RaisePropertyChanged(this, nameof(this.UnresolvedMappings));
     }
 }
